The tutorial tests check where each tutorial ends up, but rarely what it leaves alone on the way. Nothing shows that the first hit in level 1, the open Green Grid hint in level 2 or the tower hint in level 10 leaves the saved progress untouched. Level 3 never tries a drag before the pinch, which would let a tutorial finish out of order unnoticed. The end state is also uneven: level 3 skips control and TutorialOn, levels 2 and 10 skip the saved value. Each tutorial should save only after its last step, and only in order.

The four tests drive the tutorials of levels 1, 2, 3 and 10 and mostly assert where each one lands. Level one checks TutAction 6 after the first hit, then TutCompleet 1, the saved "PlayerTutCompleet" and canControl after the second. Level two checks TutAction 10 and the Green Grid text, then TutCompleet 2, TutorialOn false and canControl after one tap. Level three checks steps 21, 22 and 23 and the stored 3. Level ten checks the tower text and TutCompleet 6. What none of them pins down is the other half of the contract: that nothing is stored before the last step. Level three is also the only tutorial with two distinct gestures, and nothing checks what a gesture given in the wrong order does.

That gap matters because the tutorials probably share one completion path that writes TutCompleet and the preference together. A bug that stores progress one step early, or on any gesture at all, would still pass today. In level one the hit that reaches step 6 could already save 1, and the final assertions would still hold. In level two the hint could save 2 the moment it is drawn. In level three a drag alone could finish the tutorial, and the test would not see it, because it always pinches first.

So I want each tutorial observed just before its final input as well as after it. In level one, that point is right after "Shoot agian!" appears and before the third TapTile(65). There the test should see TutCompleet 0 and a stored 0. A fresh Game.Start() has no "PlayerTutCompleet" key, so GetInt yields 0. The in-memory TutCompleet is probably read from the same place, so it should be 0 too. After the tap, the existing assertions expect 1 in both. So one run now shows the value move 0 → 1 exactly on the second hit.

In level two the test starts with "PlayerTutCompleet" at 1. While the Green Grid hint is shown, the test should see TutCompleet 1 and a stored 1. After the tap it already asserts TutCompleet 2. I add the stored 2 beside it, because the in-memory field and the preference could drift apart, and level one already checks both. Level ten gets the same treatment. Before the tap on the tower hint the stored value must still be 5, the progress the test starts with. After it, the stored value must be 6 and TutorialOn false, which matches what level two already demands of a closed hint.

Level three needs more. I want a second test that starts exactly where the existing one does, just before the pinch, and drags first. The way there is long. It runs Game.Start with progress 2, Game.Open(3), the intro tap, the info button at ElementAt(2) in the picker row, the check that ShipList[1].Name is drawn, closing the info, picking a ship, Start and a six-second wait. Copying those lines into a second test would be worse than moving them. So I move them, with their assertions on steps 21 and 22, into a private static helper that returns the Tutorial. Both level-three tests call it. No assertion is lost: the helper still fails the test if step 21 or 22 is not reached or the ship name is missing.

Why a helper that returns the Tutorial and not, say, a parameterised test or a shared fixture? The file is plain xUnit facts, each calling Game.Start itself, with no fixtures or theories. A static method that performs the same calls in the same order keeps that style. It also avoids shared state between facts, which matters because Game.Start resets the preferences each test depends on. I keep the helper at the end of the class so the tests still read top to bottom in level order.

The new test captures TutAction right after the helper returns, drags from (300, 300) to (700, 300) and waits a second. Then it asserts three things. TutAction still has the captured value. The stored progress is still 2. TutCompleet is not 3. I deliberately do not assert a particular step number before the pinch. The existing test never does either, so I cannot say whether it is 22 or something the Start button set. Comparing against the captured value is exact without guessing. After that, the same pinch as the original test must still give 23, and a drag must still give TutCompleet 3 and a stored 3. That shows the out-of-order drag was ignored rather than leaving the tutorial stuck.

For the original level-three test I tighten both ends of the last step. After the pinch reaches 23, the stored value must still be 2, because the pinch is not the finishing gesture. After the drag, besides the existing 3 and stored 3, TutorialOn must be false and canControl true. Level two already asserts both for a finished tutorial, and the header says control must be handed back, yet level three never checked it.

Take the level-three drag-first case as an example. Under the present lines there is no such case. A tutorial that finished on the drag, skipping the pinch, would pass the existing test, which pinches and then drags and sees 23 then 3. Under the new lines, that faulty behaviour makes the new test fail at once. The stored value would read 3 where 2 is expected, and TutCompleet would equal 3. The correct behaviour passes: the drag leaves the captured TutAction and a stored 2, the pinch gives 23, and the drag gives 3.

For level two, under the present lines a tutorial that wrote 2 as soon as the hint appeared passes, since only the value after the tap is read. Under the new lines it fails at the check for 1 taken while the hint is up. Correct code reads 1 and then 2 in both the field and the preference.

There are edge cases to watch. The level-one check of TutCompleet 0 relies on the tutorial reading its starting value from the preference. The level-two and level-three tests already rely on this when they expect 2 from a stored 1 and 3 from a stored 2. In level ten, Game.Open(7) and the back tap happen before the hint. If opening level 7 with progress 5 stored anything, the check for 5 would catch that too, which fits the comment that level 7's tutorial is skipped. The drag in the new test uses the same coordinates as the finishing drag, so any difference in outcome comes from the order alone.

Other files seem not to reference this class, and the new helper is private. The test names that exist stay as they are, so nothing outside the file is affected. The header comment needs one more sentence: no tutorial may store its TutCompleet before its last step, nor when a gesture comes out of order. Its other promises stay true.

I add no new imports. Dictionary, the Linq calls, PlayerPrefs, Assert.NotEqual and every Game, Host and Battle call used here are already in the file or part of xUnit.

@@ -1,7 +1,8 @@
 /*
  * Runs the tutorials of levels 1, 2, 3 and 10 step by step, tapping, dragging and pinching where
  * each step asks. It checks TutAction, the saved TutCompleet and that control is handed back. A
- * finished tutorial must not reappear when its level is opened again.
+ * finished tutorial must not reappear when its level is opened again. No tutorial may store its
+ * TutCompleet before its last step is done, nor when a gesture comes out of order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,9 @@
 		for (int i = 0; i < 1500 && !(tut.PlayerCanMove && Battle.Teams.ActiveBoat.tag == "TeamA"); i++) Host.Frame();
 		Host.Wait(1);
 		Assert.Contains(Host.Drawn, i => i.style == "TutorialText" && i.text.StartsWith("Shoot agian!"));
+		// The first hit alone must not finish the tutorial or save any progress.
+		Assert.Equal(0, tut.TutCompleet);
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayerTutCompleet"));
 		Battle.TapTile(65);
 		Host.Wait(4);
 		// The second hit ends the tutorial: TutCompleet 1 is saved, control returns and the level
@@ -69,10 +73,14 @@
 		Tutorial tut = Game.Get<Tutorial>();
 		Assert.Equal(10, tut.TutAction);
 		Assert.Contains(Host.Drawn, i => i.style == "TutorialTextWith" && i.text.StartsWith("Green Grid"));
+		// While the hint is up, the progress saved by level 1 must stay as it is.
+		Assert.Equal(1, tut.TutCompleet);
+		Assert.Equal(1, PlayerPrefs.GetInt("PlayerTutCompleet"));
 		// One tap anywhere closes the Green Grid hint and stores TutCompleet 2.
 		Host.Tap(500, 300);
 		Host.Frames(2);
 		Assert.Equal(2, tut.TutCompleet);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerTutCompleet"));
 		Assert.False(Game.Get<Interface>().TutorialOn);
 		Assert.True(Game.Get<TouchControl>().canControl);
 	}
@@ -80,29 +88,33 @@
 	[Fact]
 	public void LevelThreesTutorialOpensTheSecondShipsInfoThenAsksForAPinchAndADrag()
 	{
-		Game.Start(new Dictionary<string, int> { { "PlayerLevel", 2 }, { "PlayerTutCompleet", 2 } });
-		Game.Open(3);
-		Tutorial tut = Game.Get<Tutorial>();
+		Tutorial tut = OpenLevelThreeThroughTheShipInfo();
+		// A pinch advances to step 23, and a drag completes the tutorial, stored as 3.
+		Host.Pinch(500, 300, 100, 400);
 		Host.Wait(1);
-		Host.Tap(500, 300);
+		Assert.Equal(23, tut.TutAction);
+		// The pinch alone must not store anything yet.
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerTutCompleet"));
+		Host.Drag(300, 300, 700, 300);
+		Assert.Equal(3, tut.TutCompleet);
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerTutCompleet"));
+		Assert.False(Game.Get<Interface>().TutorialOn);
+		Assert.True(Game.Get<TouchControl>().canControl);
+	}
+
+	[Fact]
+	public void ADragBeforeThePinchDoesNotFinishLevelThreesTutorial()
+	{
+		Tutorial tut = OpenLevelThreeThroughTheShipInfo();
+		int step = tut.TutAction;
+		// The tutorial asks for the pinch first, so a drag now must neither move it on nor store
+		// TutCompleet 3.
+		Host.Drag(300, 300, 700, 300);
 		Host.Wait(1);
-		Assert.Equal(21, tut.TutAction);
-		GUIItem window = Game.Drawn("trans").First();
-		// Tapping the third info button in the picker row must move the tutorial from step 21 to
-		// step 22.
-		GUIItem info = Game.Drawn("SlotInfo").Where(b => b.rect.y == window.rect.y).ElementAt(2);
-		Host.Tap(info.rect.center.x, info.rect.center.y);
-		Host.Frames(2);
-		Assert.Equal(22, tut.TutAction);
-		Host.Frames(1);
-		Assert.Contains(Host.Drawn, i => i.text == Game.Get<Items>().ShipList[1].Name);
-		Host.Wait(1);
-		Host.Tap(10, 10);
-		GUIItem picker = Host.Drawn.First(b => b.style == "Button" && b.rect.y == window.rect.y);
-		Game.Tap(picker);
-		Game.Tap("Start");
-		Host.Wait(6);
-		// A pinch advances to step 23, and a drag completes the tutorial, stored as 3.
+		Assert.Equal(step, tut.TutAction);
+		Assert.Equal(2, PlayerPrefs.GetInt("PlayerTutCompleet"));
+		Assert.NotEqual(3, tut.TutCompleet);
+		// The pinch and a drag after it still complete the tutorial.
 		Host.Pinch(500, 300, 100, 400);
 		Host.Wait(1);
 		Assert.Equal(23, tut.TutAction);
@@ -133,9 +145,42 @@
 		Game.Tap("Start");
 		Host.Wait(8);
 		Assert.Contains(Host.Drawn, i => i.style == "TutorialTextWith" && i.text.StartsWith("Watch out for the towers!"));
+		// Nothing is stored while the tower hint is still up.
+		Assert.Equal(5, PlayerPrefs.GetInt("PlayerTutCompleet"));
 		Host.Tap(500, 300);
 		Host.Frames(2);
 		Assert.Equal(6, Game.Get<Tutorial>().TutCompleet);
+		Assert.Equal(6, PlayerPrefs.GetInt("PlayerTutCompleet"));
+		Assert.False(Game.Get<Interface>().TutorialOn);
 		Assert.True(Game.Get<TouchControl>().canControl);
 	}
+
+	// Opens level 3 with progress at 2, goes through the ship info step of its tutorial, picks a
+	// ship and starts the battle. Returns the tutorial, which then waits for the pinch.
+	private static Tutorial OpenLevelThreeThroughTheShipInfo()
+	{
+		Game.Start(new Dictionary<string, int> { { "PlayerLevel", 2 }, { "PlayerTutCompleet", 2 } });
+		Game.Open(3);
+		Tutorial tut = Game.Get<Tutorial>();
+		Host.Wait(1);
+		Host.Tap(500, 300);
+		Host.Wait(1);
+		Assert.Equal(21, tut.TutAction);
+		GUIItem window = Game.Drawn("trans").First();
+		// Tapping the third info button in the picker row must move the tutorial from step 21 to
+		// step 22.
+		GUIItem info = Game.Drawn("SlotInfo").Where(b => b.rect.y == window.rect.y).ElementAt(2);
+		Host.Tap(info.rect.center.x, info.rect.center.y);
+		Host.Frames(2);
+		Assert.Equal(22, tut.TutAction);
+		Host.Frames(1);
+		Assert.Contains(Host.Drawn, i => i.text == Game.Get<Items>().ShipList[1].Name);
+		Host.Wait(1);
+		Host.Tap(10, 10);
+		GUIItem picker = Host.Drawn.First(b => b.style == "Button" && b.rect.y == window.rect.y);
+		Game.Tap(picker);
+		Game.Tap("Start");
+		Host.Wait(6);
+		return tut;
+	}
 }
